The timer counts up or down, but it only ever shows one running total. Anyone timing repeated runs, such as laps, rounds or speaking sections, has to note the readings by hand and work out the differences. Add lap marking for both the count-up and the countdown modes. Each lap should keep its own length and the clock reading at the moment it was marked, and the lap in progress should be viewable while the clock runs. Reset, and any manual change to the hours, minutes or seconds, should discard the laps. The main time display must stay exactly as it is.

The model holds a single TimeSpan, `time`. A DispatcherTimer adds the wall-clock time since the previous tick to it, or subtracts it when `Increment` is false. `FormattedTime` renders that total as hours, two-digit minutes and seconds with hundredths. The three component setters shift the total by the difference from the current component. `Reset` stops the timer and zeroes the total. Nothing in the model remembers an earlier reading. A view bound to it can therefore show only the present total, and any notion of a split has to live outside the model.

This is a gap in the model's own job rather than in the view's. The elapsed time is known precisely only here, because ticks arrive irregularly and `OnTimerTick` measures real elapsed time instead of trusting the interval. A view that tried to keep laps would have to read `FormattedTime` back as text, or keep a second copy of the total, and it would drift from what the model counts. So laps belong next to `time`.

My plan is a lap mark: a TimeSpan `lapMark` holding the clock reading at the most recent lap boundary. The lap in progress is then the distance between `time` and `lapMark`, and marking a lap stores that distance together with the current reading and moves the mark to `time`. I take the distance with `Duration()`, so one expression serves both directions. Counting up, `time` lies ahead of the mark. Counting down, it lies behind it. The absolute value is the lap length either way, and a switch of `Increment` in the middle of a lap does not produce a negative lap.

Here is a count-up example. The mark starts at zero. A lap marked at a reading of 5.2 s gives `time - lapMark` = 5.2 s, so lap 1 is 5.2 s with reading 5.2 s. Another lap at 12.0 s gives 12.0 − 5.2 = 6.8 s, so lap 2 is 6.8 s with reading 12.0 s, formatted "0:00:06.80". Today the same session leaves only "0:00:12.00" on screen, and the 6.8 s has to be worked out by hand.

The countdown case needs the mark to begin at the starting value, not at zero. I get that by having each component setter reset the laps and set the mark to the newly edited `time`. Suppose a user sets Minutes to 1 and starts. The mark is 60 s. A lap at 45 s remaining gives 45 − 60 = −15 s, whose `Duration()` is 15 s. The next lap at 20 s remaining gives 25 s. Each entry also keeps its reading (45 s, then 20 s), and that is what a presenter wants to see beside each section.

Clearing the laps on a manual edit is deliberate. The setters jump the total by an arbitrary amount. If the laps survived, the next lap would include that jump as though it had been counted, which is false for either mode. The other option is to shift `lapMark` by the same delta so the current lap is unaffected. That would keep old laps whose readings no longer fit the edited clock. An edit to the clock means a new session, and discarding the laps says so plainly. In the setters, `ClearLaps` runs after `time` changes and before `UpdateTimes`, so the mark picks up the edited value and the refresh notifications include the zeroed current lap.

`Reset` discards the laps too. It already sets `IsRunning` to false and zeroes `time`. Calling `ClearLaps` after the zeroing empties the list and puts the mark back at zero, so the next session starts its first lap from the new start. Both callers that reset the count-up and countdown models still compile and still get a stopped, zeroed clock. The only difference they see is that any bound lap list empties. Since laps did not exist before, no existing behaviour changes. I correct the comment in `Reset` to say that laps go with the time.

For exposure, the list is an ObservableCollection held privately and handed out as a ReadOnlyObservableCollection, so a bound list view updates itself as laps arrive and outside code cannot insert or remove entries behind the model's back. That needs `System.Collections.ObjectModel`. The read-only wrapper has to be built from the inner collection, and a field initializer cannot refer to another instance field, so a parameterless constructor creates it. XAML resources need a parameterless constructor, so declaring one keeps both timer resources working.

Each lap is a small immutable class, `LapEntry`, with its number, its length, its reading and two formatted strings. It does not need property-change notification because its values never change after creation. To keep lap text identical to the main display, I move the format expression out of `FormattedTime` into a static `FormatTime` helper. The helper keeps the explanatory comment about truncated hundredths and the missing day component. `FormattedTime` returns `FormatTime(time)`, so for any `time` the string is exactly what it is today. For instance, 1 h 2 min 3.456 s still shows as "1:02:03.45".

The lap in progress is exposed as `CurrentLapTime` and `FormattedCurrentLap`. Both derive from `time`, so `UpdateTimes` raises change notifications for them alongside the existing four. Every tick, setter and reset then refreshes them. Marking a lap changes only `lapMark`, not `time`, so `RecordLap` raises those two notifications itself.

The lap method is public, because a button or command in the view has to reach it. It returns whether a lap was stored. I do not require the clock to be running. When a countdown reaches zero it stops itself, and its final segment would otherwise be lost. With this rule a user can still mark it after the stop, and it is also natural to pause and then mark. The one case refused is a lap of zero length. After a lap has been marked while stopped, pressing again changes nothing, so the list never fills with empty entries.

Some edge cases remain. Because laps are numbered by `laps.Count + 1`, and the count only grows until a clear, numbering always starts from 1 after a reset or edit. The readings use the same truncating format as the main display, so a lap whose length exceeds a day loses its day component, just as the main display does. I leave that limitation as it is rather than change the shared format. All collection changes happen on the dispatcher thread, since the tick handler and UI commands both run there.

A test should pin down several things. A count-up run with laps at known readings gives the differences as lengths and the raw values as readings. A countdown from a set value gives positive lengths measured from that value. Two consecutive lap calls with no time between them store one entry, and the second returns false. Setting Hours, Minutes or Seconds empties the list and zeroes the current lap. `Reset` empties the list. `FormattedTime` for a sample value is unchanged from the present output.

@@ -4,8 +4,12 @@
  * A countdown that reaches zero clamps there and switches itself off. Each change to the held
  * TimeSpan goes through UpdateTimes, so the formatted text and the three component properties
  * refresh together.
+ * Laps can be marked in either direction: each one stores the time counted since the previous
+ * mark and the clock reading at that moment. Reset and any manual change of Hours, Minutes or
+ * Seconds discard the laps, because the clock no longer continues the session they belong to.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -19,6 +23,19 @@
         private DispatcherTimer timer;
         private TimeSpan time;
         private DateTime lastTick;
+        private readonly ObservableCollection<LapEntry> laps = new ObservableCollection<LapEntry>();
+        private readonly ReadOnlyObservableCollection<LapEntry> readOnlyLaps;
+        // Clock reading at the most recent lap boundary; the lap in progress runs from here.
+        private TimeSpan lapMark;
+
+        #endregion
+
+        #region Constructor
+
+        public TimerModel()
+        {
+            readOnlyLaps = new ReadOnlyObservableCollection<LapEntry>(laps);
+        }
 
         #endregion
 
@@ -37,15 +54,23 @@
         #region Property that get or set
         public string FormattedTime
         {
-            get
-            {
-                // Example: 1 h 2 min 3.456 s shows as "1:02:03.45"; hundredths are cut, not
-                // rounded, so 59.999 s never shows as 60.00. Hours is only the 0–23
-                // component, so whole days are not shown.
-                return String.Format("{0:#0}:{1:00}:{2:00.00}",
-                                   time.Hours, time.Minutes, time.Seconds +
-                            time.Milliseconds / 10 / 100.0);
-            }
+            get { return FormatTime(time); }
+        }
+
+        public TimeSpan CurrentLapTime
+        {
+            // Duration keeps the lap positive whether the clock counts up or down.
+            get { return (time - lapMark).Duration(); }
+        }
+
+        public string FormattedCurrentLap
+        {
+            get { return FormatTime(CurrentLapTime); }
+        }
+
+        public ReadOnlyObservableCollection<LapEntry> Laps
+        {
+            get { return readOnlyLaps; }
         }
 
         private void UpdateTimes()
@@ -54,6 +79,8 @@
             this.NotifyPropertyChanged("Hours");
             this.NotifyPropertyChanged("Minutes");
             this.NotifyPropertyChanged("Seconds");
+            this.NotifyPropertyChanged("CurrentLapTime");
+            this.NotifyPropertyChanged("FormattedCurrentLap");
         }
 
         public bool Increment
@@ -71,6 +98,9 @@
                 // values carry over. At 0 hours 59 minutes, setting Minutes to 60 adds one minute
                 // and gives Hours 1, Minutes 0. Minutes and Seconds work the same way.
                 time = time.Add(TimeSpan.FromHours(value - time.Hours));
+                // A manual jump would otherwise be counted into the next lap, so an edited clock
+                // starts a fresh lap list from the new value. Minutes and Seconds do the same.
+                ClearLaps();
                 UpdateTimes();
             }
         }
@@ -81,6 +111,7 @@
             set
             {
                 time = time.Add(TimeSpan.FromMinutes(value - time.Minutes));
+                ClearLaps();
                 UpdateTimes();
             }
         }
@@ -91,6 +122,7 @@
             set
             {
                 time = time.Add(TimeSpan.FromSeconds(value - time.Seconds)); 
+                ClearLaps();
                 UpdateTimes();
             }
         }
@@ -164,11 +196,71 @@
         public void Reset()
         {
             // Stopping first ensures that no later tick changes the zeroed time. Increment is left
-            // as it was.
+            // as it was. The laps are discarded together with the time.
             IsRunning = false;
             time = new TimeSpan();
+            ClearLaps();
             UpdateTimes();
         }
-        #endregion
+
+        public bool RecordLap()
+        {
+            TimeSpan lapTime = CurrentLapTime;
+            // Nothing was counted since the previous mark, e.g. a second press while stopped, so
+            // no empty lap is stored. Marking while stopped is otherwise allowed, so the last
+            // segment of a countdown that ran out can still be kept.
+            if (lapTime == TimeSpan.Zero)
+                return false;
+            laps.Add(new LapEntry(laps.Count + 1, lapTime, time));
+            lapMark = time;
+            NotifyPropertyChanged("CurrentLapTime");
+            NotifyPropertyChanged("FormattedCurrentLap");
+            return true;
+        }
+
+        private void ClearLaps()
+        {
+            laps.Clear();
+            lapMark = time;
+        }
+
+        internal static string FormatTime(TimeSpan value)
+        {
+            // Example: 1 h 2 min 3.456 s shows as "1:02:03.45"; hundredths are cut, not
+            // rounded, so 59.999 s never shows as 60.00. Hours is only the 0–23
+            // component, so whole days are not shown.
+            return String.Format("{0:#0}:{1:00}:{2:00.00}",
+                               value.Hours, value.Minutes, value.Seconds +
+                        value.Milliseconds / 10 / 100.0);
+        }
+        #endregion
+    }
+
+    public class LapEntry
+    {
+        public LapEntry(int number, TimeSpan lapTime, TimeSpan reading)
+        {
+            Number = number;
+            LapTime = lapTime;
+            Reading = reading;
+        }
+
+        public int Number { get; private set; }
+
+        // Time counted since the previous mark.
+        public TimeSpan LapTime { get; private set; }
+
+        // Clock value when the lap was marked: elapsed when counting up, remaining when down.
+        public TimeSpan Reading { get; private set; }
+
+        public string FormattedLapTime
+        {
+            get { return TimerModel.FormatTime(LapTime); }
+        }
+
+        public string FormattedReading
+        {
+            get { return TimerModel.FormatTime(Reading); }
+        }
     }
 }
